Loading the note index only ever fetches the first page. The server returns a mark when more notes remain, but the network class throws the parsed index away and always builds the same request, so a second page can never be asked for. Callers need to read the mark from the last index response and request the page that follows it. Plain index refreshes must keep working as they do now.

Today `refreshIndex` builds one fixed URI: the base address, `api2/index?length=10`, then the token and email. Nothing else can go into that query. When the download completes, `webClient_OpenReadCompleted` sees the `indexAction` state and calls `noteIndexSerializer.ReadObject(stream)`, but it discards the result. The `NoteIndex` contract has a `mark` member, and the server fills it in when more entries remain beyond the ten requested. That value never leaves the handler. So a caller of this class sees at most the first ten notes and has no way to continue. The view model's own fetch loop shows that paging by mark is how the index is meant to be walked, but this class offers no equivalent.

I want two things. First, an overload `refreshIndex(string mark)` that adds the mark to the query when one is given. Second, a read-only `IndexMark` property that the completion handler sets from the parsed index. The parameterless `refreshIndex()` forwards `null`, so its request is exactly the one it sends today. A caller can then call `refreshIndex(network.IndexMark)` after each completion until the property is null.

I considered chaining the next request from inside the completion handler. I am rejecting it. The shared `WebClient` allows only one pending operation, and starting a new read from inside the completion event of the previous one is fragile. It would also silently change what a single `refreshIndex()` call does. Leaving the decision to the caller keeps today's one-request-per-call behaviour intact. I also considered passing the mark through the user state, but the handler routes on that state as a plain string comparison, so it has to stay the bare action constant.

The mark is an opaque server token and may contain characters that are not safe in a query string. Unlike the note key, which the existing comment says must already be a valid path segment, I escape the mark with `Uri.EscapeDataString`. A null or empty mark adds nothing. The property starts out null and is only set after a successful index download. If a request fails, the handler skips the index branch because `e.Error` is not null, so `IndexMark` keeps its previous value, and retrying with it asks for the same page again, which is what a retry should do. Note downloads never touch the property.

Two examples. With no mark, `refreshIndex()` requests `…api2/index?length=10&auth=…&email=…`, both now and afterwards. With the mark `abc/def`, the new overload requests the same URI followed by `&mark=abc%2Fdef`, a request that cannot be made at all today. If the index response carries `"mark": "xyz"`, `IndexMark` reads `xyz` afterwards. If the response has no mark, it reads null. A test should pin down that the parameterless call still works, as the existing unused-call test relies on it, and that a mark with reserved characters reaches the query escaped.

@@ -57,10 +57,28 @@
 
 	    }
 	    
+	    /// <summary>
+	    /// The mark from the most recent successful index response, or null when that response was
+	    /// the last page or no index has arrived yet.
+	    /// </summary>
+	    public string IndexMark { get; private set; }
+
 	    public void refreshIndex() {
+		refreshIndex(null);
+	    }
+
+	    /// <summary>
+	    /// Requests the page of the index that follows the given mark. A null or empty mark asks for
+	    /// the first page.
+	    /// </summary>
+	    public void refreshIndex(string mark) {
 		// Every request sends the token and email as query parameters. The length parameter is
-		// fixed at 10.
-		Uri indexURI = new Uri(baseUri + "api2/index?length=10&auth=" + token + "&email=" + email);
+		// fixed at 10. The mark is an opaque server value, so it is escaped before it is appended.
+		string indexPath = baseUri + "api2/index?length=10&auth=" + token + "&email=" + email;
+		if (!string.IsNullOrEmpty(mark)) {
+			indexPath += "&mark=" + Uri.EscapeDataString(mark);
+		}
+		Uri indexURI = new Uri(indexPath);
 		webClient.OpenReadAsync(indexURI, indexAction);
 		
 	    }
@@ -128,7 +146,9 @@
 	            if (stream.CanRead)
 	            {
 			if (action == indexAction) {
-				    noteIndexSerializer.ReadObject(stream);
+				    // Keep the mark so the caller can ask for the next page; null means the index is complete.
+				    NoteIndex newIndex = (NoteIndex) noteIndexSerializer.ReadObject(stream);
+				    IndexMark = newIndex.mark;
 
 			} else if (action == getNoteAction) {
 				 noteSerializer.ReadObject(stream);
